An organiser can copy or share an invitation, but its wording is fixed: a greeting, a link label and the registration link. There is no way to add a line of one's own, such as what to bring or where to park, so it has to be typed again in every app the invitation is pasted into or shared to. Let the invitation page's view model accept an optional personal message that the page can bind an input to. Copied and shared text should both carry it between the greeting and the link label. With no message, or only blank space, both texts must stay exactly as they are today.

The text that leaves this page is put together in two places. `CopyInvitatio` concatenates `HelloInvitation`, the `EventLinkRegister` label and `UrlEvent` and hands the result to the clipboard. `ShareInvitation` spells out the same concatenation again for the `Text` of its `ShareTextRequest`. Neither expression has room for anything the organiser writes, and that is the whole of the gap: the three pieces are the only inputs.

There is a workaround of sorts today, because `HelloInvitation` has a public setter and a page could bind an editable field to it. I don't want to lean on that. It would mix the organiser's words into the generated greeting, so a slip of the finger could damage the event name or the date, and there would be no clean way back to the plain greeting. A separate value keeps the generated part intact and makes the addition truly optional.

So I add a bindable string property, `PersonalNote`, written in the same shape as `UrlEvent` and `FechaHora`: a private backing field and a setter that goes through `SetProperty`. It starts out null. The view model is constructed with `Navigation`, `dialogService` and `@event`, and that call should go on working untouched, so I leave the constructor signature alone and don't turn the note into a parameter. A note is something typed after the page opens anyway, so a constructor argument would be the wrong moment for it.

Adding the note to both concatenations by hand would work, but then the rule for an absent note would live twice, and the comment in the copy method that promises the same text from both would rest on discipline alone. I prefer one private method, `BuildInvitationText`, that both callers use. The comment about how the pieces are separated moves there, since that is where it becomes true.

I considered assembling the full text once and keeping it in a field. That brings a staleness problem: `HelloInvitation`, `UrlEvent` and now the note can all be set later, and each setter would have to refresh the stored text. Today both methods read the current property values at the moment of the tap. Building on demand keeps that behaviour for nothing, and joining a few short strings costs too little to matter.

The separator is a space followed by two line breaks, and it looks slightly odd, but I keep it character for character. The note gets the same separator in front of it. Take a greeting of "Hola", a label of "Registro" and a link of "L". At present the result is "Hola \n\nRegistro \n\nL". With a null note the new method skips its one branch and returns precisely that string. With the note "Trae abrigo" it returns "Hola \n\nTrae abrigo \n\nRegistro \n\nL".

A cleared text field typically gives an empty string rather than null, and somebody may leave a few spaces or a stray line break behind. Checking with `string.IsNullOrWhiteSpace` treats all of these as no note, and the note's separator is dropped along with it, so the recipient never gets a hole in the middle of the message. For a real note I trim the ends for the same reason: "  Trae abrigo\n\n" should come out just like "Trae abrigo".

Line breaks inside the note deserve a thought. The fixed text uses "\n" only, while some platforms' multi-line inputs may deliver "\r\n" or a bare "\r". I turn both into "\n", handling the pair first so that it doesn't become two breaks. A note of "Uno\r\nDos" therefore goes out as "Uno\nDos". I do this while building the text and not in the setter, because rewriting the value while someone is typing into a bound field could disturb the cursor, and trimming there would swallow the space between two words as it is typed.

Nothing else about the two actions moves. The copy call stays inside its `try`, still followed by the `EventCopyOk` message, and the share request keeps its `Title` and `Uri`. The header comment describes the commands as passing on the greeting and link, so it needs to mention the note too. The page itself still needs an input bound to `PersonalNote` before an organiser can use it; that belongs in the page's markup, and until it is there the note simply stays null.

A test should pin down the unchanged output first: with a null, an empty and a blank note, the text equals the present concatenation exactly. Then it should cover a trimmed note sitting between greeting and label, the line break conversion, and a note changed between two copies, where the second must carry the new value. Comparing the text given to the clipboard with the text in the share request would guard the promise that they match, though both are static platform calls, so probably that part is checked by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * Backs the invitation page for one event. The constructor builds the greeting text and the
- * registration link from the event. The commands copy that text to the clipboard, pass it to the
- * system share sheet, or close the modal page. Construction also removes a NewEventPage from the
- * main page's navigation stack.
+ * registration link from the event. PersonalNote holds an optional message from the organiser that
+ * goes between the greeting and the link label. The commands copy the whole text to the clipboard,
+ * pass it to the system share sheet, or close the modal page. Construction also removes a
+ * NewEventPage from the main page's navigation stack.
  */
 using System;
 using System.Windows.Input;
@@ -33,6 +34,15 @@
             get { return _urlEvent; }
             set { SetProperty(ref _urlEvent, value); }
         }
+        /// <summary>
+        /// Optional message from the organiser, meant to be bound to an input on the page. It is
+        /// kept exactly as typed; BuildInvitationText tidies it when the invitation is sent.
+        /// </summary>
+        public string PersonalNote
+        {
+            get { return _personalNote; }
+            set { SetProperty(ref _personalNote, value); }
+        }
         public string FechaHora
         {
             get { return fechaHora; }
@@ -49,6 +59,7 @@
         private string _urlEvent;
         private string fechaHora;
         private string _helloInvitation;
+        private string _personalNote;
 
 
         public InvitationPageViewModel(INavigation navigation, IDialogService dialog, EventModel @event) : base(false)
@@ -94,9 +105,8 @@
         {
             try
             {
-                // Greeting, link label and link are separated by blank lines. ShareInvitation
-                // sends the same text.
-                await Clipboard.SetTextAsync(HelloInvitation + " \n\n" + AppResources.EventLinkRegister + " \n\n" + UrlEvent);
+                // ShareInvitation sends the same text.
+                await Clipboard.SetTextAsync(BuildInvitationText());
                 await Dialog.ShowMessage(AppResources.EventCopyOk, AppResources.MessageDialogTitle);
             }
             catch
@@ -111,13 +121,37 @@
         {
                 var text = new ShareTextRequest
                 {
-                    Text = HelloInvitation + " \n\n" + AppResources.EventLinkRegister + " \n\n" + UrlEvent,
+                    Text = BuildInvitationText(),
                     Title = Event.Nombre,
                     Uri = UrlEvent
                 };
 
                 await Share.RequestAsync(text);
         }
+        /// <summary>
+        /// Puts together the text that is copied and shared: greeting, personal note, link label
+        /// and link, separated by blank lines. A null, empty or blank note is left out together
+        /// with its separator. The text is built on every call, so it carries the current values.
+        /// </summary>
+        private string BuildInvitationText()
+        {
+            string separator = " \n\n";
+            string text = HelloInvitation;
+
+            if (!string.IsNullOrWhiteSpace(PersonalNote))
+            {
+                // The rest of the text uses \n only, so other line breaks in the note are
+                // converted. The \r\n pair goes first, or it would turn into two breaks.
+                string note = PersonalNote.Trim()
+                    .Replace("\r\n", "\n")
+                    .Replace("\r", "\n");
+
+                text += separator + note;
+            }
+
+            return text + separator + AppResources.EventLinkRegister + separator + UrlEvent;
+        }
+
         /// <summary>
         /// Removes only the first page whose exact type equals Page, so a subclass does not match.
         /// The loop stops right after the removal and never reads an index of the shrunken stack.
